Several tests read documents back from the ERP by spelling out the same two steps each time: create a dsDokument, then call getFromDataBase with the connection, an id, a zero, a selection and the two query constants. The export test also repeats the full count query for the export stamp three times, changing only the id, and pastes its warehouse filter onto each query by hand. This noise hides what each test actually checks. The tests should express these reads briefly, with every existing assertion kept exactly as strict as it is now.

Reading a document back from the ERP always looks the same. The test creates a new dsDokument and calls getFromDataBase with Erp.conn, an id, a zero, a selection string, NagQuery and ElemQuery. This appears in the selection read of the database test, twice in the export test, and once each in the two import-scheme tests. Only the id and the selection change, apart from one call in the export test that appends " where MAG_Symbol = 'M1'" to both queries. The doc comment on ElemQuery describes that pattern: a filter on header columns can be appended to both queries because each element is joined to its header.

The export test also has its own repetition. It asks Jedna three times for "select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = " followed by 1 or 2. A reader has to compare those long strings to see that only the id differs and that the checks are about the export stamp.

I plan to add two small helpers next to the query constants. WczytajZErp(id, zaznaczenie, filtr) creates the dsDokument, calls getFromDataBase with Erp.conn, the id, 0 and the selection, appends filtr to both NagQuery and ElemQuery, and returns the document. Wyeksportowane(id) returns Jedna's result for the count query built with that id. Both the selection and the filter default to empty strings. NagQuery + "" is simply NagQuery, so calls that pass only an id send exactly the SQL they send today.

I considered a helper that returns only an id and requires the caller to create the document first, but then every call site still needs two statements. I also considered separate helpers for the by-id case and the filtered case, but one method with defaulted arguments covers all the forms used here. Building the filter into the helper is also the clearest way to keep the ElemQuery comment's promise that one filter fits both queries. I will change that comment so it points to the helper rather than to the export test.

Wyeksportowane returns object, not a number. Jedna is compared with 1L in one place and with the string "FV2" in another, so it probably returns object. If the helper passed that value through unchanged, Assert.Equal(1L, Wyeksportowane(1)) would resolve exactly as it does today, with no cast that could change the value. Changing it to Assert.True or a bool helper would weaken the check that the count is exactly 1 or exactly 0, so I keep the numeric comparisons.

Two examples show the results are the same. Before the change, the filtered load in the export test passes "select * from cdn.TraNag where MAG_Symbol = 'M1'" and "select e.* from cdn.TraElem e join cdn.TraNag on TrE_TrNId = TrN_TrNId where MAG_Symbol = 'M1'". After it, WczytajZErp(0, "", " where MAG_Symbol = 'M1'") builds those same two strings, including the leading space. Wyeksportowane(2) produces "select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = 2", which is character for character the SQL the test sends now.

The call sites become one-liners. In the database test, the selection read becomes d = WczytajZErp(0, "G1"), and its comment about id 0 and selection G1 stays above it. In the export test, both loads and all three stamp checks use the helpers, and the comments about answering Yes and about the query of its own still describe what happens. Both import-scheme tests read id 1 through WczytajZErp(1) and then assert the same header fields, ExtId, termin and element names as before.

Each call still gets a fresh dsDokument, so no state carries over between the first and second load in the export test, just as with the explicit new today. No assertion is removed, relaxed or reordered, and the dialog steps given to Uzytkownik.Odpowiada stay unchanged. If any helper call produced different SQL or reused a document, the existing assertions on ids 1 and 2, the element counts and the stamp counts would catch it.

@@ -26,9 +26,29 @@
         const string NagQuery = "select * from cdn.TraNag";
         /// <summary>
         /// Each element is joined to its header, so a filter on header columns such as MAG_Symbol
-        /// can be appended to both queries, as the export test does.
+        /// can be appended to both queries, as WczytajZErp does for the export test.
         /// </summary>
         const string ElemQuery = "select e.* from cdn.TraElem e join cdn.TraNag on TrE_TrNId = TrN_TrNId";
+
+        /// <summary>
+        /// Reads documents from the ERP into a new dsDokument through NagQuery and ElemQuery: by
+        /// id, or with id 0 by the selection zaznaczenie. A filtr such as " where MAG_Symbol = 'M1'"
+        /// is appended to both queries.
+        /// </summary>
+        dsDokument WczytajZErp(int id, string zaznaczenie = "", string filtr = "")
+        {
+            dsDokument d = new dsDokument();
+            d.getFromDataBase(Erp.conn, id, 0, zaznaczenie, NagQuery + filtr, ElemQuery + filtr);
+            return d;
+        }
+
+        /// <summary>
+        /// Counts, as Jedna returns it, the headers with the given id whose TrN_TS_Export is set.
+        /// </summary>
+        object Wyeksportowane(int id)
+        {
+            return Jedna("select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = " + id);
+        }
 
         /// <summary>
         /// Writes an invoice named after numer into katalog and returns its path. It has two lines:
@@ -186,9 +206,8 @@
             Assert.Equal(new[] { 11m, 4.4m }, d.Elements.Cast<dsDokument.ElementsRow>().Select(e => e.InvoiceUnitNetPrice));
             Assert.Equal(22m, d.Elements[0].NetAmount);
 
-            d = new dsDokument();
             // With id 0 and selection G1, both headers and all three elements must be read.
-            d.getFromDataBase(Erp.conn, 0, 0, "G1", NagQuery, ElemQuery);
+            d = WczytajZErp(0, "G1");
             Assert.Equal(2, d.Naglowki.Count);
             Assert.Equal(3, d.Elements.Count);
             Assert.Equal(new[] { "M1", "M2" }, d.getMagazyny());
@@ -203,22 +222,20 @@
         public void SavePCMFormat_MarksOnlyItsDocumentExported_WhenTheUserSaysYes()
         {
             DwaDokumentyWErp();
-            dsDokument d = new dsDokument();
-            d.getFromDataBase(Erp.conn, 1, 0, "", NagQuery, ElemQuery);
+            dsDokument d = WczytajZErp(1);
             string plik = Path.Combine(katalog, "out.txt");
             // Answering Yes must stamp TrN_TS_Export only on the loaded document, id 1, leaving id
             // 2 unmarked.
             Uzytkownik.Odpowiada(() => d.savePCMFormat(plik), Uzytkownik.Odpowiedz("Yes"));
             // The third line of the file is the first element, its price written as net n10.00.
             Assert.Equal("Linia:Kod{A}Nazwa{Mleko}Ilosc{2.00}Cena{n10.00}", File.ReadAllLines(plik)[2]);
-            Assert.Equal(1L, Jedna("select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = 1"));
-            Assert.Equal(0L, Jedna("select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = 2"));
+            Assert.Equal(1L, Wyeksportowane(1));
+            Assert.Equal(0L, Wyeksportowane(2));
 
             // Loaded by a query of its own, with neither an id nor a selection: nothing else is marked.
-            d = new dsDokument();
-            d.getFromDataBase(Erp.conn, 0, 0, "", NagQuery + " where MAG_Symbol = 'M1'", ElemQuery + " where MAG_Symbol = 'M1'");
+            d = WczytajZErp(0, "", " where MAG_Symbol = 'M1'");
             Uzytkownik.Odpowiada(() => d.savePCMFormat(plik), Uzytkownik.Odpowiedz("Yes"));
-            Assert.Equal(0L, Jedna("select count(*) from cdn.TraNag where TrN_TS_Export is not null and TrN_TrNId = 2"));
+            Assert.Equal(0L, Wyeksportowane(2));
         }
 
         [Fact]
@@ -270,8 +287,7 @@
             s.Isc_Serwer = iPos;
             s.Isc_DB = "POS1";
             Erp.ERP.uruchomSchemat(s, false, false, true, false);
-            dsDokument d = new dsDokument();
-            d.getFromDataBase(Erp.conn, 1, 0, "", NagQuery, ElemQuery);
+            dsDokument d = WczytajZErp(1);
             Assert.Equal("17/2/K1", d.InvoiceNumber);
             // The document's iPos id d1 must be kept in TrN_ExtId.
             Assert.Equal("d1", d.Naglowki[0].TrN_ExtId);
@@ -293,8 +309,7 @@
             // order.
             Uzytkownik.Odpowiada(() => Erp.ERP.uruchomSchemat(Schemat(1, (int)dsSchematyImportu.TypSchematu.ECOD, "xml"), true, false, true, false),
                 Uzytkownik.Kliknij("bZapisz"), Uzytkownik.Kliknij("bAnuluj"));
-            dsDokument d = new dsDokument();
-            d.getFromDataBase(Erp.conn, 1, 0, "", NagQuery, ElemQuery);
+            dsDokument d = WczytajZErp(1);
             Assert.Equal("FV1", d.InvoiceNumber);
             Assert.Equal(new DateTime(2026, 11, 3), d.InvoiceDate);
             Assert.Equal(new DateTime(2026, 11, 17), d.Naglowki[0].TrN_Termin);
